Coins are pooled, but a coin does not start each flight clean. A wait begun in an earlier flight can still come due and collect the reused coin early. Speed, spin and an unfinished collection animation can carry over too. While a coin flies to the counter, physics still pulls at it and lets it hit the ground or other coins.

Every flight should depend only on its own spawn. A coin being collected should glide in undisturbed, without tumbling or touching anything. The present timing (two seconds after the fourth ground hit, three after spawn at most) must stay.

The coin has two independent clocks today. `Init` stores `curTime`, and `Update` absorbs the coin once `Time.time - curTime >= 3`. Separately, the fourth ground hit starts `WaitForAbsorb`, a coroutine that waits two seconds and then calls `AbsorbCoin`. Whichever comes first wins, and `isMoving` keeps the loser from doing anything. For a single flight that works.

The trouble is that the coin object is pooled, as the comment in `Init` says. `Init` puts `count`, `needDestroy` and `isMoving` back, but it does not touch a coroutine that is still waiting. Resetting `isMoving` even removes the one check that would have made the stale wait harmless. `GameInput` calls `AbsorbCoin` directly on a coin that has `needDestroy` set and is not moving, so collecting a coin while its wait is still running is an ordinary case.

Take a coin with `Init` at time 10 and its fourth hit at 10.8. The coroutine is due at 12.8. The player collects it at 11, the half-second tween ends at 11.5, and the object is reused with a fresh `Init` at 12. Under the present lines, if the coroutine is still alive, it wakes at 12.8, finds `isMoving` false and absorbs the new coin 0.8 seconds after it appeared. Whether it is alive depends on how the pool parks objects: deactivating the game object would probably kill it, merely hiding it would not. I don't want the coin's timing to rest on that.

I could keep the coroutine and stop it in `Init`. That works, but leaves two clocks to keep in step and one more handle to manage. `Update` already polls every frame, so a single deadline is simpler: `absorbTime` is the moment the coin is due. `Init` overwrites it with the current time plus three seconds, and the fourth hit may only bring it forward to two seconds from that hit. Nothing is left pending from an earlier flight, because there is only one value and `Init` replaces it.

In the example above, the first flight gets 13 from `Init`, and the fourth hit at 10.8 lowers it to 12.8, the same moment as before. The reuse at 12 sets it to 15, and the old 12.8 is simply gone. If the fourth hit comes late, say at 11.5, two seconds later would be 13.5. Taking the minimum keeps 13, which is what the three-second check gives now. So the first-one-wins rule survives as a `Mathf.Min`.

There is a small point about the field's starting value. `curTime` starts at 0, so a coin that has never been through `Init` becomes due when `Time.time` reaches 3. I start `absorbTime` at the same three seconds, so that odd case does not shift. The coroutine resumes at a slightly different point in the frame than `Update` runs, but both follow scaled time, so pausing or slowing the game affects the wait as it does today.

The second leftover is in the rigidbody. `Init` calls `Coin3DAnimation`, which only does `rigid.AddForce`. A force adds to whatever velocity the body already has, and nothing in `Init` clears it. A reused coin can therefore start with speed or spin from its last trip on top of the new random push. Zeroing `velocity` and `angularVelocity` before the first push makes each launch depend on the new direction alone.

The third problem shows during collection. `AbsorbCoin` sets `isMoving` and starts the tween, but leaves the body under physics. Gravity and contacts keep acting while the tween writes the position. The three-second limit can also fire before the fourth hit, and then a ground contact in mid-tween still raises `count` and, below 4, launches the coin again. With `count` at 2, such a contact makes it 3 and calls `Coin3DAnimation` on a coin that is already on its way to the counter.

One option is an `isMoving` check at the top of `OnCollisionEnter`, but that only stops the relaunch. Gravity and the contacts themselves would go on. Making the body kinematic for the tween removes the cause. I also switch off `detectCollisions`, because a kinematic body still shoves dynamic ones, and a collected coin would plough through others lying in its path. The visible side effect is that the coin keeps its pose while it glides instead of tumbling, which I think suits the motion.

Both settings have to be undone on reuse, or the next flight would hang in the air. `Init` does this before the first push, and the order matters: the body has to leave kinematic mode before its velocities are written or a force is added. A coin only works today if its body responds to forces and reports ground hits, so restoring `isKinematic` to false and `detectCollisions` to true returns it to the state it must already have. `Zombie` and `StoreUIManager` both call `Init` on the coins they use. Any other place that takes this coin from the pool would need to do so as well, which is worth checking.

The last leftover is the tween itself. If a coin is set up again before its collection has finished, `isMoving` goes back to false, yet the old tween keeps dragging it, and its finish callback then does the removal and crediting in the middle of the new flight. I expect this to be rare, but it belongs to the same promise, so `Init` cancels a tween that is still there. `Destroy` only acts at the end of the frame, so the tween is disabled first to keep it from finishing in the meantime. After a normal finish the reference probably compares equal to null already, and the method returns at once.

The public surface stays put. `needDestroy` and `isMoving` remain plain fields with the same meaning, so the check in `GameInput` reads what it reads today. Taps on a coin already in its tween were ignored through `isMoving` and still are, even if the disabled collisions change what a ray hits. One thing to check in the editor is the prefab's collision detection mode, since some engine versions complain when a continuous body turns kinematic.

A play-mode test should pin the timing first: a fourth hit at 0.8 seconds leads to absorption at 2.8, one at 1.5 seconds leads to 3, and a coin that never lands four times also goes at 3. Then it should collect a coin early, call `Init` on the same object before the old wait would have ended, and assert that `isMoving` stays false past that moment. Giving the body a velocity before `Init` should leave no trace of it in the launch. Finally, during the tween the body should be kinematic and `count` should not rise, and after the next `Init` the coin should bounce normally again.

@@ -20,7 +20,12 @@
     int count = 0;//计数碰撞地面的次数
     public bool needDestroy = false;
     public bool isMoving = false;   //判断金币是否正在移动
-    private float curTime = 0;
+    private const float MaxFlightTime = 3f;    //从Init开始最多存在的时间
+    private const float RestTime = 2f;    //最后一次落地后等待吸收的时间
+
+    // The moment, in Time.time, at which Update absorbs the coin. It is the only timer of a flight,
+    // and Init overwrites it, so no wait from an earlier flight can reach a reused coin.
+    private float absorbTime = MaxFlightTime;
 
     private TweenPosition pos;
 
@@ -42,11 +47,15 @@
         _showNumber = new BigInteger(showNum);
         // These counters and flags are reset here because the coin object is returned to
         // GameObjectPool; a reused coin that still had isMoving true would never be absorbed.
+        // The tween and the rigidbody can carry over in the same way, so they are cleared as well,
+        // before the first push is applied.
         count = 0;
         needDestroy = false;
         isMoving = false;
+        CancelAbsorbTween();
+        ReleaseBody();
         Coin3DAnimation();
-        curTime = Time.time;
+        absorbTime = Time.time + MaxFlightTime;
         showNumberText = showNum.ToString();
     }
 
@@ -62,10 +71,52 @@
         rigid.AddForce(new Vector3(directionX, directionY, directionZ));
     }
 
-    IEnumerator WaitForAbsorb()
+    /// <summary>
+    /// 提前吸收时间(只会提前,不会推迟)
+    /// </summary>
+    private void ScheduleAbsorb(float delay)
     {
-        yield return new WaitForSeconds(2f);
-        AbsorbCoin();
+        absorbTime = Mathf.Min(absorbTime, Time.time + delay);
+    }
+
+    /// <summary>
+    /// 停止上一次未完成的吸收动画
+    /// </summary>
+    private void CancelAbsorbTween()
+    {
+        if (pos == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame; disabling the tween first keeps it
+        // from finishing, and collecting the new coin, before then.
+        pos.enabled = false;
+        GameObject.Destroy(pos);
+        pos = null;
+    }
+
+    /// <summary>
+    /// 恢复物理效果,并清除上一次残留的速度
+    /// </summary>
+    private void ReleaseBody()
+    {
+        // The body must stop being kinematic before its velocities can be written.
+        rigid.isKinematic = false;
+        rigid.detectCollisions = true;
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 关闭物理效果,金币只由吸收动画移动
+    /// </summary>
+    private void HoldBody()
+    {
+        // A kinematic body still pushes dynamic ones, so collisions are switched off too;
+        // otherwise the coin would knock other coins aside on its way.
+        rigid.detectCollisions = false;
+        rigid.isKinematic = true;
     }
 
 	
@@ -77,6 +128,8 @@
         if (isMoving == false )
         {
             isMoving = true;
+            // From here on only the tween moves the coin; Init hands it back to physics.
+            HoldBody();
 
             // The 0.5 s tween's finish callback does the removal and crediting, while the floating
             // amount text and the sound below start at once.
@@ -105,8 +158,8 @@
         if (other.collider.name.Equals("Ground"))
         {
             count++;
-            // Hits 1 to 3 launch the coin again; from the fourth hit on, needDestroy makes sure
-            // the two-second wait is started only once.
+            // Hits 1 to 3 launch the coin again; the fourth brings the absorb time forward, and
+            // needDestroy makes sure that later hits leave it alone.
             if (count < 4)
             {
                 Coin3DAnimation();
@@ -116,7 +169,7 @@
                 if (!needDestroy && !isMoving)
                 {
                     needDestroy = true;
-                    StartCoroutine(WaitForAbsorb());
+                    ScheduleAbsorb(RestTime);
                 }
             }
         }
@@ -124,9 +177,9 @@
 
     void Update()
     {
-        // This is the time-based trigger, measured from the curTime set in Init; the isMoving
-        // check in AbsorbCoin stops it from restarting the tween on every later frame.
-        if(Time.time - curTime >= 3 && isMoving == false )
+        // Both time limits end up in absorbTime: Init sets it and the fourth ground hit may bring
+        // it forward. The isMoving check stops the tween from restarting on every later frame.
+        if(Time.time >= absorbTime && isMoving == false )
         {
             AbsorbCoin();
         }
